The end-to-end tests cover only two calendar situations: a short March range, and a range that crosses 29 February in a leap year. Nothing checks that the search rolls over from 31 December into the next year, that 29 February is skipped in a year that is not a leap year, or that a hit on the very first candidate ends the run at once. A date-stepping mistake in any of these cases would go unnoticed. Add cases for them, and keep the longer expected outputs readable rather than writing out every progress line by hand.

The helper Search starts the stub script, feeds the answers to the program with each space turned into a newline, and returns the printed lines without blank lines and without the "Enter" prompts. The two existing facts compare those lines with literal arrays. The first test stops at 2012-3-5 number 2. The second walks 2012-2-28 to 2012-3-1 with numbers 7 and 8 and finds nothing. Together they show three things: the program prints one "year-month-day number" line per candidate without zero padding, it prints "Complete" at the end, and the last line is "Founded URL: " followed by the hit or by nothing.

That leaves the calendar mostly untested. The only month change checked is February to March in a leap year. The year change is never exercised. Nothing stops a bug that invents 2013-2-29, or one that treats 2000 as a common year under the century rule. No test has the hit on the very first pair either, which is the edge where an off-by-one in the stop check would print an extra line.

I want four new cases. The first stops at the first candidate. The second crosses 2011-12-30 to 2012-1-2 with no item. The third uses the same range with an item on 2012-1-1 number 2. The fourth checks February in 2013 and in 2000. All of them still go through Search, so they use the built program and the stub exactly as the current facts do, and no existing assertion changes.

Writing every progress line by hand gets long quickly. The year-end range with numbers 1 and 2 already has eight lines. So I am adding a small static helper, Candidates. For a start date, an end date and a number range, it builds the expected lines from DateTime with Enumerable.Range, AddDays and SelectMany, formatting each as year, month and day without padding, plus the number. For 2011-12-30 to 2012-1-2 with 1 and 2 it gives "2011-12-30 1", "2011-12-30 2", "2011-12-31 1", "2011-12-31 2", "2012-1-1 1", "2012-1-1 2", "2012-1-2 1", "2012-1-2 2". The no-hit test adds "Complete" and "Founded URL: " and compares the whole output.

For the February case I deliberately do not use the helper. The program probably steps its dates with DateTime as well. A helper built on the same type would then share any wrong assumption, and its leap rule would not be tested independently. Literal arrays state the rule directly: 2013-2-27 5, 2013-2-28 5, 2013-3-1 5 for the common year, and 2000-2-28 5, 2000-2-29 5, 2000-3-1 5 for the century leap year. Each is followed by "Complete" and an empty "Founded URL: ". Number 5 alone keeps those arrays short.

For the hit cases I do not repeat the full address. The first existing fact already pins the complete URL form. The new tests check that the last line ends with the upload path and file name, and the first-candidate test also checks that it starts with "Founded URL: http://". They also check the exact line count and the exact progress lines, which is where a stepping bug would show.

Take the first-candidate case as an example. Input "2012 3 4 2012 3 8 1 3 P08ABK" with an item ITEM_20120304_1_WIN_P08ABK.exe should print "2012-3-4 1", then "Complete", then the URL: three lines in all. An off-by-one that checks the next pair before stopping would print four lines or a wrong URL, and the length check catches that. Under the current tests this input is never run, so such a bug would pass.

In the year-end hit case, the item ITEM_20120101_2_WIN_P08ABK.exe should end the run after Candidates from 2011-12-30 to 2012-1-1. That is six lines ending in "2012-1-1 2", then "Complete", then the URL: eight lines in total. The test compares the first seven with the helper's output plus "Complete", and checks the eighth line's ending. Search with no items passes an empty params array, so the item folder is created but stays empty. That is the state the no-hit tests need.

The header comment describes how expected lines are compared. It needs one more sentence saying that the longer expected runs are built from the calendar. No new using directive is required: DateTime comes from System and the LINQ calls from System.Linq, both already imported. Each new fact starts its own stub on its own free port, just like the existing ones, so the cases stay independent of each other.

@@ -2,7 +2,8 @@
  * End-to-end tests for the built program. Each case puts empty files in a temporary folder, starts
  * a Python script on a free local port to serve that folder, and points the program's http_proxy
  * at the script. It then feeds the search answers on standard input and compares the printed
- * lines.
+ * lines. Longer expected runs are built from the calendar, so month and year boundaries are
+ * checked day by day.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,16 @@
             }
         }
 
+        // Builds the progress lines for every day from 'from' to 'to' inclusive, each paired with
+        // every number from low to high, in the order the search tries them.
+        static string[] Candidates (DateTime from, DateTime to, int low, int high)
+        {
+            return Enumerable.Range (0, (to - from).Days + 1)
+                .Select (d => from.AddDays (d))
+                .SelectMany (day => Enumerable.Range (low, high - low + 1).Select (n => day.Year + "-" + day.Month + "-" + day.Day + " " + n))
+                .ToArray ();
+        }
+
         [Fact]
         public void PrintsTheFirstItemAndStopsThere ()
         {
@@ -67,6 +78,18 @@
         }
 
         [Fact]
+        public void StopsAtTheVeryFirstCandidate ()
+        {
+            // The first day with the lowest number already exists, so the run ends after a single
+            // progress line and never moves on to number 2 or to 2012-3-5.
+            string[] output = Search ("2012 3 4 2012 3 8 1 3 P08ABK", "ITEM_20120304_1_WIN_P08ABK.exe");
+            Assert.Equal (3, output.Length);
+            Assert.Equal (new[] { "2012-3-4 1", "Complete" }, output.Take (2).ToArray ());
+            Assert.StartsWith ("Founded URL: http://", output [2]);
+            Assert.EndsWith ("/upload/BIOSUpdateItem/ITEM_20120304_1_WIN_P08ABK.exe", output [2]);
+        }
+
+        [Fact]
         public void TriesEveryCandidateWhenNoneAnswers ()
         {
             // This range crosses 2012-02-29, and no file matches the P08ABK code, so every
@@ -75,5 +98,37 @@
             Assert.Equal (new[] { "2012-2-28 7", "2012-2-28 8", "2012-2-29 7", "2012-2-29 8", "2012-3-1 7", "2012-3-1 8", "Complete",
                 "Founded URL: " }, output);
         }
+
+        [Fact]
+        public void CrossesTheYearEnd ()
+        {
+            // Nothing is served, so every pair from 2011-12-30 to 2012-1-2 is printed and the days
+            // roll over from December 31 to January 1 of the next year.
+            string[] output = Search ("2011 12 30 2012 1 2 1 2 P08ABK");
+            Assert.Equal (Candidates (new DateTime (2011, 12, 30), new DateTime (2012, 1, 2), 1, 2)
+                .Concat (new[] { "Complete", "Founded URL: " }).ToArray (), output);
+        }
+
+        [Fact]
+        public void FindsAnItemAfterTheYearEnd ()
+        {
+            // The hit is 2012-1-1 number 2, so 2012-1-2 is never tried.
+            string[] output = Search ("2011 12 30 2012 1 2 1 2 P08ABK", "ITEM_20120101_2_WIN_P08ABK.exe");
+            Assert.Equal (8, output.Length);
+            Assert.Equal (Candidates (new DateTime (2011, 12, 30), new DateTime (2012, 1, 1), 1, 2)
+                .Concat (new[] { "Complete" }).ToArray (), output.Take (7).ToArray ());
+            Assert.EndsWith ("/upload/BIOSUpdateItem/ITEM_20120101_2_WIN_P08ABK.exe", output [7]);
+        }
+
+        [Fact]
+        public void TriesFebruaryTheTwentyNinthOnlyInLeapYears ()
+        {
+            // 2013 is not a leap year, so 2013-2-28 is followed directly by 2013-3-1; 2000 is a leap
+            // year even though it is a century, so 2000-2-29 is tried.
+            Assert.Equal (new[] { "2013-2-27 5", "2013-2-28 5", "2013-3-1 5", "Complete", "Founded URL: " },
+                Search ("2013 2 27 2013 3 1 5 5 P08ABK"));
+            Assert.Equal (new[] { "2000-2-28 5", "2000-2-29 5", "2000-3-1 5", "Complete", "Founded URL: " },
+                Search ("2000 2 28 2000 3 1 5 5 P08ABK"));
+        }
     }
 }
